The character bag treats the character id as the key when it finds or updates an entry, but not elsewhere. Adding a character whose id is already held leaves two entries, one of them stale. Updating an id that is not held throws. Removing depends on the object passed, not its id.

The bag should hold one entry per character id. Adding a held id should refresh server data in place, or put a passed character object in the old one's position. Updating an unknown id should add it and return it. Removing should go by id, and removing null should still do nothing. Adding null may fail at once.

The bag is a plain list of ClientCharacter objects, and its methods do not agree on what makes an entry the same entry. FindCharacter with a ulong and UpdateCharacter both compare CharacterId, so for them the id is the key. Both AddCharacter overloads simply append, without looking at what is already there. RemoveCharacter hands the object to the list's own Remove, which goes by object equality. Unless ClientCharacter defines equality of its own, which I have not checked, that means the very same instance.

The first consequence is duplicates. Say the bag holds id 7 with data id 101 and the server data for id 7 with data id 102 goes through AddCharacter. Today the list ends up with two entries for id 7. A lookup of 7 returns the first one, still carrying 101, and a later UpdateCharacter for 7 also touches only the first. The second stays in Characters as a copy that no id lookup reaches. With the new lines the same call finds the entry at its index and calls UpdateCharacter on it, so the list keeps one entry for id 7, refreshed from the received ids.

The second consequence is the opposite case. If the bag is empty and UpdateCharacter gets id 9, FindIndex returns -1 and the indexer throws an ArgumentOutOfRangeException. UserManager calls this for the entries of a reward result's character list, so one character that the client does not hold yet probably stops the remaining rewards from being applied. With the new lines the index is still -1, but that now means the character is new: it is built from characterId and dataId, added, and returned. The return value keeps its meaning, because it is the object the bag holds after the call.

I make UpdateCharacter the one place that reconciles server data with the bag, and let the CharacterInfo overload of AddCharacter call it. Once both must cope with an id that may or may not be present, they do the same thing, and two copies of that decision would drift apart. The overload stays void and keeps its signature, so the calls made for the landing data and for an unlocked character compile as they do now. The landing path empties the bag first, and as long as the server sends distinct ids, every one of those calls still appends in the order received.

The overload that takes a ClientCharacter needs a slightly different answer. There I put the passed object into the existing slot instead of calling UpdateCharacter on the old one. The caller has built a complete object, and I do not want to rely on UpdateCharacter copying everything such an object may carry. Replacing also means that the instance the caller passes is the one in the bag afterwards, which is what appending gives today. The cost is that anyone still holding the old instance no longer holds the bag's entry. Adding the same instance twice becomes harmless, since the slot is assigned the object it already contains.

Keeping the position matters in both cases. Characters is a public, ordered list, and screens probably show or pick characters by position. Removing the old entry and appending the new one would also give uniqueness, but it would move a refreshed character to the end. Updating or assigning at the found index avoids that.

I consider a dictionary keyed by id and decide against it. Characters is exposed as a List, so outside code can change it directly, and a second structure beside it could fall out of step without any sign. A user's bag is probably small enough for a linear search to be fine. A private IndexOfCharacter helper gives every id-based method the same comparison without a second copy of the state. The limit is that anything added straight through Characters still bypasses the rule, so the class comment ties the promise to the bag's methods.

RemoveCharacter goes through the same helper. Today, passing a separately built object for id 7 probably leaves the entry in place; afterwards it removes the entry with that id. Null needs care, because the result of a failed lookup is null and handing it to Remove does nothing today. I keep that by treating null as not found. AddCharacter is different: it reads CharacterId, so null throws immediately instead of going into the list. I accept this, since a null entry already makes any id lookup that reaches it throw.

The ulong FindCharacter also uses the helper, with the same result as now: the first entry with that id, or null. The lookup by data id stays as it is, because two characters with different ids may well share a data id, and nothing here should merge them. One assumption remains to be checked, namely that no code fills the bag with placeholder characters sharing an id such as 0, since those would now collapse into one entry.

Tests should pin down the count and the position after adding a held id through each overload, and which instance the bag holds afterwards: the old one for server data, the passed one for an object. They should also cover an update of an unknown id returning the object now in the list, removal through a different instance with the same id, removal of null and of an unknown id leaving the list alone, and two ids with the same data id staying separate.

@@ -4,7 +4,8 @@
 using WelriMex.Logic;
 
 /// <summary>
-/// User inventory.
+/// User inventory. The character id identifies an entry: the methods of the bag keep at most
+/// one character per id, and a refreshed character keeps its position in the list.
 /// </summary>
 public class UserCharacterBag
 {
@@ -23,27 +24,43 @@
     }
 
     /// <summary>
-    /// Adds the character.
+    /// Adds the character. If the bag already holds a character with the same id, the given
+    /// character takes its position.
     /// </summary>
     /// <param name="character">Character.</param>
     public void AddCharacter(ClientCharacter character)
     {
-        this.Characters.Add(character);
+        int index = this.IndexOfCharacter(character.CharacterId);
+
+        if (index < 0)
+        {
+            this.Characters.Add(character);
+        }
+        else
+        {
+            this.Characters[index] = character;
+        }
     }
 
 	public void AddCharacter (CharacterInfo characterInfo)
 	{
-		// Creates a new client character from the server-provided ids.
-		this.Characters.Add(new ClientCharacter(characterInfo.characterId, characterInfo.dataId));
+		// The id may already be in the bag, so adding server data is the same as updating with it.
+		this.UpdateCharacter(characterInfo);
 	}
 
     /// <summary>
-    /// Removes the character.
+    /// Removes the character with the same id as the given one. Does nothing if the given
+    /// character is null or its id is not in the bag.
     /// </summary>
     /// <param name="character">Character.</param>
     public void RemoveCharacter(ClientCharacter character)
     {
-        this.Characters.Remove(character);
+        int index = character == null ? -1 : this.IndexOfCharacter(character.CharacterId);
+
+        if (index >= 0)
+        {
+            this.Characters.RemoveAt(index);
+        }
     }
 
     /// <summary>
@@ -71,7 +88,8 @@
     /// </summary>
     public ClientCharacter FindCharacter(ulong characterId)
 	{
-		return this.Characters.Find(character => characterId == character.CharacterId);
+		int index = this.IndexOfCharacter(characterId);
+		return index < 0 ? null : this.Characters[index];
 	}
 
     public ClientCharacter FindCharacter(int dataId)
@@ -79,12 +97,30 @@
 		return this.Characters.Find(character => dataId == character.DataId);
 	}
 
+	/// <summary>
+	/// Updates the character with the id given by the server, or adds it if the bag does not
+	/// hold that id yet. Returns the character that is in the bag afterwards.
+	/// </summary>
 	public ClientCharacter UpdateCharacter (CharacterInfo characterInfo)
 	{
-		// If the id is not present, FindIndex returns -1 and the indexer throws an exception.
-		int findIndex = this.Characters.FindIndex (character => characterInfo.characterId == character.CharacterId);
-		this.Characters [findIndex].UpdateCharacter(new ClientCharacter(characterInfo.characterId, characterInfo.dataId));
+		ClientCharacter received = new ClientCharacter(characterInfo.characterId, characterInfo.dataId);
+		int index = this.IndexOfCharacter(received.CharacterId);
 
-		return this.Characters[findIndex];
+		if (index < 0)
+		{
+			this.Characters.Add(received);
+			return received;
+		}
+
+		this.Characters[index].UpdateCharacter(received);
+		return this.Characters[index];
+	}
+
+	/// <summary>
+	/// Returns the position of the first character with the given id, or -1 if there is none.
+	/// </summary>
+	private int IndexOfCharacter (ulong characterId)
+	{
+		return this.Characters.FindIndex(character => characterId == character.CharacterId);
 	}
 }
